The popular-category refresh counts the same product more than once. Responses pile up across the random draws, and a product that comes back in a later pass is added again. A category can then reach its quota of 8 with duplicates, and those duplicates are indexed, stored and written to the cached popular-category list. The loop also has no limit on passes, so a category that can never fill keeps the job drawing. Each product should count and be stored only once, and the draws should stop after a bounded number of passes, keeping whatever was collected.

Today UpdatePopularCategoryProduct runs a `while (true)` loop. Each pass draws 30 random promotion products for the remaining category ids and asks the data center for details. The pictured results go into `productResponses` through `AddRange`. It then groups the whole accumulated list by `ParentID` and keeps the groups whose `g.ToList().Count < 8`. The loop ends when no group is short and something has arrived, or when the repository returns nothing. Otherwise it narrows `customPopularCategories` to the keys of the short groups and draws again.

Nothing stops a product from being added twice. The draw is random, so a later pass can easily return products an earlier pass already fetched. `AddRange` appends them without looking, so the group sizes count copies. Take category A with only 5 pictured promotion products, where each draw returns all 5. After the first pass A holds 5, which is under 8, so the loop runs again. After the second pass A holds 10 entries, only 5 of them distinct, and the loop exits as if A were full. Those 10 entries are then mapped to `ProductIndex`, sent to `IndexManyAsync` and turned into `CustomProduct` rows. `AddOrUpdateList` is probably an upsert, so the database may absorb the copies. The `productDtos` list, though, feeds `p.ProductList` in the Redis `PopularCategorys` entry, and there each product appears twice.

The same example shows the second gap. Once copies no longer count, category A can never reach 8, and the loop would keep drawing for as long as the repository returns anything. Every pass costs a data center call, and that call itself may be tried up to five times. The loop needs an upper bound.

I want both fixes together, because fixing the count alone would turn a category that can't fill from a wrongly early exit into a loop that never ends. To drop copies, I replace `AddRange` with a loop over the pictured results. It skips a product when the list already holds one with the same `PID`. Because each product is added as it is checked, this also catches a product that appears twice in a single response. `PID` is nullable, since the file calls `GetValueOrDefault` on it everywhere. A product without an ID can't be matched, so I keep it as today rather than collapsing all null IDs into one. I compare with `productResponses.Any(e => e.PID == product.PID)` instead of building a set. That avoids committing to the exact numeric type of `PID`, and the lists are small, a few dozen entries per pass. A `GroupBy(p => p.PID)` afterwards would also work, but it would merge the null-ID products and reorder nothing useful.

For the bound I add a pass counter checked at the top of the loop. The check `round++ >= PopularCategoryMaxRounds` with a limit of 10 lets passes 0 through 9 run and breaks on the eleventh attempt, before any draw. Breaking from there falls through to the existing `if (!productResponses.IsNullOrEmpty())` block. So whatever was collected is still indexed, stored and cached, which is better than throwing away a partly filled run. At that point `customPopularCategories` has been narrowed at the end of the last pass to the categories still short. I log their ids in one warning, so the shortfall shows up without failing the job. The log text is in Chinese, like the file's other messages.

The literals 8 and 30 now stand beside the new limit as private constants. That gives the threshold, the batch size and the pass cap names in one place. `g.ToList().Count < 8` becomes `g.Count() < PopularCategoryMinProductCount`, which is the same test without the copy. The draw passes `PopularCategoryBatchSize` instead of 30. The values stay the same, so the normal path picks the same amounts as before. I keep these as constants and not constructor options. Adding a constructor parameter would change how the service is registered, and nothing in this file reads configuration.

Under the new code, category A's example goes like this. The first pass adds 5. Passes two through ten add nothing new, because every `PID` is already held, so A stays at 5 and remains short. On the next check the limit is reached, the warning names A, and the 5 distinct products are indexed, stored and cached once each. Category B gets 30 distinct pictured products in the first pass. It has at least 8, so it is not among the short groups and drops out of `customPopularCategories` after that pass. That is the same as today.

The exit condition `productGroupByParentCategory.Count == 0 && !productResponses.IsNullOrEmpty()` is unchanged, and so is the narrowing step. That matters for the case where nothing pictured has arrived yet. Before, that case could only end through the repository returning nothing or the data center call throwing. Now it also ends at the pass limit. The trade-off is that a category that can't fill now costs up to ten passes instead of ending early on copies. That is the right price for correct counts, and the cap keeps it bounded.

Three comments become wrong and need updating. The loop comment says responses add up and group sizes count every pass. It should say that only distinct products count and that the loop also stops after the pass limit. The Redis comment should say each category gets the distinct products from the run. The new skip and break points each get a short comment explaining them.

A test should pin down four things. First, a repository that keeps returning the same five products for one category ends after exactly ten passes, with five products indexed and five rows stored. Second, a response that holds the same `PID` twice yields one entry. Third, products with a null `PID` are all kept. Fourth, a category that fills in one pass still stops after that pass with the same batch size of 30.

@@ -39,6 +39,15 @@
         private readonly IProductApi _productApi;
         private readonly IMapper _mapper;
 
+        // Popular category refresh: each category should end up with at least this many distinct
+        // products that have a picture.
+        private const int PopularCategoryMinProductCount = 8;
+        // Number of promotion products drawn per pass.
+        private const int PopularCategoryBatchSize = 30;
+        // Upper bound on draw passes, so a category that cannot reach the minimum does not keep
+        // the job drawing for ever.
+        private const int PopularCategoryMaxRounds = 10;
+
         public UpdateCustomProductService(ILogger<UpdateCustomProductService> logger, ElasticClient elasticSearchClient, ICustomProductRepository customProductRepository, IPromotionProductRepository promotionProductRepository, ICustomCategoryRepository customCategoryRepository, IIcsPotStocksRepository icsPotStocksRepository, IProductApi productApi, IMapper mapper)
         {
             _logger = logger;
@@ -149,12 +158,21 @@
                 var popularCategoryListDto = _mapper.Map<List<PopularCategoryListItemDto>>(customPopularCategories);
                 var productResponses = new List<ProductResponse>();
                 // Keeps drawing random promotion products until every category that has products
-                // holds at least 8 with a picture, or the repository returns nothing. Responses
-                // add up across passes, so each group's size counts every pass so far.
+                // holds at least PopularCategoryMinProductCount distinct products with a picture,
+                // the repository returns nothing, or PopularCategoryMaxRounds passes have run.
+                // Responses add up across passes, but a product that came back before is not added
+                // again, so each group's size counts distinct products from every pass so far.
+                var round = 0;
                 while (true)
                 {
+                    if (round++ >= PopularCategoryMaxRounds)
+                    {
+                        // Whatever has been collected is still indexed and stored below.
+                        _logger.LogWarning("流行分类产品在{Rounds}轮后仍不足{Min}个，分类：{CategoryIds}", PopularCategoryMaxRounds, PopularCategoryMinProductCount, string.Join(",", customPopularCategories.Select(c => c.CategoryID)));
+                        break;
+                    }
                     //推广映射产品中获取每个流行分类的产品
-                    var promotionProducts = await _promotionProductRepository.GetRandomListByMainCategoryIds(customPopularCategories.Select(c => c.CategoryID).Distinct().ToList(), 30);
+                    var promotionProducts = await _promotionProductRepository.GetRandomListByMainCategoryIds(customPopularCategories.Select(c => c.CategoryID).Distinct().ToList(), PopularCategoryBatchSize);
                     if (promotionProducts.IsNullOrEmpty())
                     {
                         break;
@@ -171,10 +189,20 @@
                     var productResponse = await GetProductFromDataCenter(productRequestModel);
                     if (!productResponse.IsNullOrEmpty())
                     {
-                        productResponses.AddRange(productResponse.Where(p => !p.PicUrl.IsNullOrEmpty()));
+                        foreach (var product in productResponse.Where(p => !p.PicUrl.IsNullOrEmpty()))
+                        {
+                            // A product drawn again in a later pass, or twice in one response,
+                            // would otherwise count twice toward its category and be indexed and
+                            // stored twice. Products without an ID cannot be matched and are kept.
+                            if (product.PID != null && productResponses.Any(e => e.PID == product.PID))
+                            {
+                                continue;
+                            }
+                            productResponses.Add(product);
+                        }
                     }
                     //获取每个父级分类下的产品列表
-                    var productGroupByParentCategory = productResponses.GroupBy(p => p.ParentID).Where(g => g.ToList().Count < 8).ToList();
+                    var productGroupByParentCategory = productResponses.GroupBy(p => p.ParentID).Where(g => g.Count() < PopularCategoryMinProductCount).ToList();
                     // The non-empty check keeps the loop going while nothing with a picture has
                     // arrived yet.
                     if (productGroupByParentCategory.Count == 0 && !productResponses.IsNullOrEmpty())
@@ -209,7 +237,7 @@
                     var parentList = RedisService.Get<List<MainCategoryListItemDto>>("MainCategorys").ToList();
                     var productDtos = _mapper.Map<List<ProductDto>>(productResponses);
                     // Gives each popular category its main category's list-page URL and the
-                    // products from this run that share its MainCategoryID.
+                    // distinct products from this run that share its MainCategoryID.
                     popularCategoryListDto.ForEach(p =>
                     {
                         var item = parentList.FirstOrDefault(a => a.CategoryID == p.MainCategoryID);
